Bank channels can only be entered or corrected one at a time. When a fresh list of codes arrives, every new entry needs its own create, and any code already held is rejected, so refreshing the catalogue is slow and can stop halfway. We want the service to accept a whole list in one go: unknown codes are added, and known codes get the listed name and type. The active flag of existing channels and any channel not listed stay as they are. A code repeated within the list fails the whole import with nothing saved. Report how many were created, updated and unchanged.

The summary at the top of the file states the situation plainly: create and update each trim their inputs, reject a bank code already held by another channel, save, and then drop both cached active lists. That is right for one person editing one channel. It fits badly when somebody holds a complete list of codes, because the caller has to know beforehand which entries are new and which exist, then choose the right operation for each.

The cost is more than the number of calls. Each single operation saves by itself, so a run over a long list that fails in the middle leaves the catalogue partly refreshed. Starting again is awkward too, since the entries that were created the first time are now rejected as held codes. What is missing is an operation that treats the list as one unit and can be repeated safely.

I add `ImportAsync` to the service for this. It takes a request holding a list of entries, reads the stored channels whose codes appear in that list, sorts every entry into created, updated or unchanged, and saves once. A single `SaveChangesAsync` means the inserts and updates go to the database together, which a loop over `CreateAsync` and `UpdateAsync` could not give, as each of those saves and clears the cache separately.

For the entries I reuse the existing create request instead of a new item type. An import entry needs a name, a code and a type, and the import reads just those three values. Reusing it also lets the import validator apply the single-create validator to each entry, so a list cannot drift into looser limits than one entry has. I also reject an empty list and null entries there, because a null entry would otherwise only surface as an exception inside the service.

The code is the natural key for matching, and it has to be trimmed before anything is compared. I trim each code while building a dictionary of requested entries, and `TryAdd` tells me at once if two entries collapse to the same code. I fail the whole import in that case. Letting the last entry win would hide a mistake in the source list, and which name is correct is not something the service can decide.

Take a catalogue holding code `AB1`, name `North`, type `Bank`, and a list with ` AB1 ` named `North Savings` of type `Bank` plus `CD2` named `Coast` of type `MobileMoney`. Today the first entry sent as a create is trimmed to `AB1` and rejected because the code is held, while the second goes through separately. With the import, `AB1` is renamed, `CD2` is added, and the result reads one created, one updated and none unchanged.

Sending the same list again gives none created, none updated and two unchanged, because the trimmed name and the type both match what is stored. `UpdatedAt` is stamped only when one of them differs, so a repeated import does not make every row look freshly edited. If instead the list holds `AB1` and `AB1 ` together, the call returns a failure reading "Bank code 'AB1' appears more than once in the import." before the database is even queried.

The active flag needs a deliberate decision. A listed channel may have been switched off on purpose, and a list of names and codes says nothing about that. So I leave `IsActive` alone on existing channels and document it on the request. New channels do not set it either, so they take whatever the entity starts with, and I expect that to be the same starting state a single create gives.

Channels that are absent from the list are also left alone. Deactivating them is tempting, since it would make the import a full synchronisation, but a partial list covering only one type would then quietly switch off everything else. That is too large a consequence to attach to an omission, and somebody who wants a channel gone from the active list can still turn it off with an ordinary update.

For the cache I call `InvalidateActiveCacheAsync` after the save, whatever the counts are. Skipping it when nothing changed looks like a harmless saving, but the documentation on that helper says a failed removal faults after the database change has already gone in. If that happens during an import, the natural response is to run it again. The second run finds everything unchanged, and it still has to clear the stale lists. Clearing both keys also covers an entry whose type moves between them.

The lookup must return tracked entities, so I do not add `AsNoTracking`; without tracking, the new name and type would never be written. I use an ordinal comparison for the requested codes, so `ab1` and `AB1` are different entries. Whether the database agrees depends on its collation, which still has to be checked. Under a case-insensitive one, the lookup could return a row that the dictionary does not match, and the insert would then probably hit a unique constraint.

Another writer can add one of the codes between the lookup and the save. I do not try to solve that here, because any approach that checks first and then writes has the same gap. If the table has a unique index on the code, which is likely but worth confirming, the save throws and none of the import is stored. That is a better outcome than half a list, and the caller can simply repeat the import.

Existing callers are unaffected, as no present signature changes. The service interface declares `CreateAsync`, and a platform controller takes the update request, so callers probably depend on the interface and not on the class. The import is therefore available on the class first, and the interface has to declare it before an endpoint can offer it. Such an endpoint should also make sure the new validator runs, because the service does not run validators itself.

Tests should pin the mixed case with its three counts, and the repeated run that reports only unchanged entries and leaves `UpdatedAt` alone. They should check that an inactive channel stays inactive after its name is refreshed, that an unlisted channel is untouched, and that a repeated code saves nothing. One more should confirm that both cache keys are removed even when nothing differs, since that is the line somebody is most likely to optimise away later.

@@ -3,8 +3,10 @@
  * active flag, and serves them as DTOs. Listing all channels and lookup by id go straight to the
  * database. Active channels of one type are read through a shared cache and rebuilt from the
  * database on a miss. Create and update trim the inputs, reject a bank code already held by
- * another channel, save, and only then drop both cached active lists. The validators check length
- * and enum range, but the service does not run them itself.
+ * another channel, save, and only then drop both cached active lists. Import takes a whole list,
+ * adds the unknown codes and refreshes name and type of the known ones in a single save, then drops
+ * the same cached lists. The validators check length and enum range, but the service does not run
+ * them itself.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -41,6 +43,15 @@
     public bool IsActive { get; init; } = true;
 }
 
+/// <summary>
+/// A list of channels matched to stored ones by trimmed bank code. It carries no active flag:
+/// existing channels keep theirs, and channels missing from the list are left alone.
+/// </summary>
+public record ImportBankChannelsRequest
+{
+    public IReadOnlyList<CreateHubtelBankChannelRequest> Channels { get; init; } = new List<CreateHubtelBankChannelRequest>();
+}
+
 public record HubtelBankChannelDto
 {
     public Guid   Id         { get; init; }
@@ -54,6 +65,16 @@
     public DateTimeOffset CreatedAt { get; init; }
 }
 
+/// <summary>
+/// The three counts add up to the number of channels in the import request.
+/// </summary>
+public record ImportBankChannelsResult
+{
+    public int Created   { get; init; }
+    public int Updated   { get; init; }
+    public int Unchanged { get; init; }
+}
+
 // ---------------------------------------------------------------------------
 // Service
 // ---------------------------------------------------------------------------
@@ -69,7 +90,7 @@
         _cache = cache;
     }
 
-    // Cache is namespaced per type and invalidated on every create/update.
+    // Cache is namespaced per type and invalidated on every create/update/import.
     // The TTL is the invalidation-of-last-resort: if an instance ever fails to
     // clear the shared cache, every instance self-heals once the TTL elapses.
     private static string ActiveCacheKey(HubtelBankChannelType type)
@@ -200,6 +221,73 @@
         return Result<HubtelBankChannelDto>.Success(Map(channel));
     }
 
+    public async Task<Result<ImportBankChannelsResult>> ImportAsync(ImportBankChannelsRequest request, CancellationToken cancellationToken = default)
+    {
+        var requested = new Dictionary<string, CreateHubtelBankChannelRequest>(StringComparer.Ordinal);
+
+        foreach (var item in request.Channels)
+        {
+            var bankCode = item.BankCode.Trim();
+
+            // Two entries for one code are ambiguous, so the import stops before anything is saved.
+            if (!requested.TryAdd(bankCode, item))
+            {
+                return Result<ImportBankChannelsResult>.Failure(
+                    $"Bank code '{bankCode}' appears more than once in the import.");
+            }
+        }
+
+        var bankCodes = requested.Keys.ToList();
+
+        // Tracked, so the changes to existing channels below are written by SaveChangesAsync.
+        var existing = await _db.HubtelBankChannels
+            .Where(c => bankCodes.Contains(c.BankCode))
+            .ToDictionaryAsync(c => c.BankCode, cancellationToken);
+
+        var created   = 0;
+        var updated   = 0;
+        var unchanged = 0;
+
+        foreach (var (bankCode, item) in requested)
+        {
+            var name = item.Name.Trim();
+
+            if (!existing.TryGetValue(bankCode, out var channel))
+            {
+                _db.HubtelBankChannels.Add(new HubtelBankChannel
+                {
+                    Name     = name,
+                    BankCode = bankCode,
+                    Type     = item.Type,
+                });
+                created++;
+            }
+            else if (channel.Name != name || channel.Type != item.Type)
+            {
+                channel.Name      = name;
+                channel.Type      = item.Type;
+                channel.UpdatedAt = DateTimeOffset.UtcNow;
+                updated++;
+            }
+            else
+            {
+                unchanged++;
+            }
+        }
+
+        await _db.SaveChangesAsync(cancellationToken);
+        // Runs even when nothing changed, so repeating an import whose cache removal failed still
+        // clears the stale lists.
+        await InvalidateActiveCacheAsync(cancellationToken);
+
+        return Result<ImportBankChannelsResult>.Success(new ImportBankChannelsResult
+        {
+            Created   = created,
+            Updated   = updated,
+            Unchanged = unchanged,
+        });
+    }
+
     /// <summary>
     /// Removes the Bank and MobileMoney keys concurrently; if either removal throws, the awaited
     /// task faults after the database change is already committed.
@@ -244,6 +332,20 @@
     }
 }
 
+public class ImportBankChannelsRequestValidator : AbstractValidator<ImportBankChannelsRequest>
+{
+    public ImportBankChannelsRequestValidator()
+    {
+        RuleFor(x => x.Channels)
+            .NotEmpty();
+
+        // Every entry meets the same rules as a channel created on its own.
+        RuleForEach(x => x.Channels)
+            .NotNull()
+            .SetValidator(new CreateHubtelBankChannelRequestValidator());
+    }
+}
+
 public class UpdateHubtelBankChannelRequestValidator : AbstractValidator<UpdateHubtelBankChannelRequest>
 {
     /// <summary>
